The example program only plays the intro tutorial and room 1 when the save folder holds no progress. After one run it takes the saved-progress branch every time, and the only way to see the tutorial again is to find the folder and empty it by hand. A command-line option that starts from an empty save folder would make repeat runs of the new-game path easy. A mistyped option should be rejected rather than quietly ignored.

Today Main takes args[0], if present, as the save folder. Otherwise it uses a "save" folder beside the program, makes the path absolute and creates the folder. Whether the new-game path runs depends on what the game finds there. The program recognises a new game only by an IntroTutorial component on the map camera. After a full run, the first room has been passed and progress is saved. Every later run with the same folder goes to the else branch and prints the saved-progress line. That path probably never exercises the tutorial again. Playing the tutorial a second time means deleting the folder's contents by hand or passing a different folder each time.

I want a "--fresh" option that empties the save folder before anything reads it. It belongs before Player.PersistentDataPath is set, Scenes.Setup runs and the first scene loads, because the game probably reads its properties during that startup. I prefer emptying the folder's contents to calling Directory.Delete on the folder itself. Deleting the whole folder would be harmless for the default "save" folder. But the user may name any folder as the first argument, and emptying it keeps the folder in place for the CreateDirectory call that follows. I could have deleted only GameEngine.PropertiesPath instead. That path is probably computed from PersistentDataPath during setup, so it may not be usable that early. Other saved files in the folder would also survive.

Argument parsing has to change. Options are recognised by a leading "--". The folder is now the first argument that does not start with "--", so "--fresh" may come before or after it. Any other "--" argument throws InvalidOperationException naming it, in the same style as Until and Find, so "--frsh" does not run silently against the old save. One visible difference follows. A folder name that itself starts with "--" used to be accepted as args[0] and is now an unknown option. That seems an acceptable cost. If the folder does not exist yet, the clearing step returns at once and the existing CreateDirectory makes it. When the folder is cleared, the program prints "Cleared save folder: " with the path before the "Persistent data path:" line. That way the output shows the run was forced onto a new game.

For example, suppose the arguments are "saves --fresh" and saves/ holds the progress of an earlier run. Today the program would try to use a folder literally named "saves" at args[0] and ignore "--fresh". It would then take the saved-progress branch. With the option, saves/ is emptied, the map camera probably gets its IntroTutorial, and the three tutorial rounds and room 1 play again. With the argument "--fast" alone, today it becomes a save folder named "--fast". Now the program stops with "Unknown option --fast". With no arguments, behaviour is unchanged.

I also update the summary and the comment on the first argument so they describe the option. A test should pin down three things. A second run with --fresh prints the tutorial lines again. A run without it still takes the saved-progress branch. An unknown option throws before any scene loads.

@@ -14,14 +14,25 @@
         /// <summary>
         /// Plays the game as a player would: the splash, the map, then the intro tutorial and room
         /// 1 on a new game. It prints the final level, coins and save file and returns 0. Any wait
-        /// that never ends throws instead.
+        /// that never ends throws instead. With "--fresh" the save folder is emptied first, so the
+        /// run always starts a new game.
         /// </summary>
         public static int Main(string[] args)
         {
-            // The first argument, if given, names the save folder; otherwise a "save" folder
-            // beside the program is used. GetFullPath makes it absolute, so the printed path and
-            // PersistentDataPath are the same string.
-            string dataPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "save"));
+            // Arguments starting with "--" are options; only "--fresh" is known, and any other
+            // throws so a mistyped option does not run against the old save.
+            foreach (string option in args.Where(a => a.StartsWith("--")))
+            {
+                if (option != "--fresh") throw new InvalidOperationException("Unknown option " + option);
+            }
+            bool fresh = args.Contains("--fresh");
+            // The first argument that is not an option, if given, names the save folder; otherwise
+            // a "save" folder beside the program is used. GetFullPath makes it absolute, so the
+            // printed path and PersistentDataPath are the same string.
+            string folder = args.FirstOrDefault(a => !a.StartsWith("--"));
+            string dataPath = Path.GetFullPath(folder ?? Path.Combine(AppContext.BaseDirectory, "save"));
+            // Cleared before anything reads the save, so the game finds no progress.
+            if (fresh) ClearSave(dataPath);
             Directory.CreateDirectory(dataPath);
             // Set before Scenes.Setup and the first LoadScene, so everything that runs later sees
             // this folder.
@@ -133,6 +144,15 @@
             if (!Player.RunUntil(condition, 15f)) throw new InvalidOperationException("Waited in vain for " + what);
         }
 
+        /// <summary>Empties the save folder, keeping the folder itself, so no progress is found.</summary>
+        private static void ClearSave(string dataPath)
+        {
+            if (!Directory.Exists(dataPath)) return;
+            foreach (string file in Directory.GetFiles(dataPath)) File.Delete(file);
+            foreach (string dir in Directory.GetDirectories(dataPath)) Directory.Delete(dir, true);
+            Console.WriteLine("Cleared save folder: " + dataPath);
+        }
+
         private static GameObject Find(string path)
         {
             var go = GameObject.Find(path);
